The text shown for a server error code is fixed inside the error table. A game that wants wording suited to its players, or in their language, has no way to supply it. A code the table does not know can only ever produce the generic "No message for ErrorCode" line.

Let the game give its own text for any server error code, known or unknown, and go back to the standard text later. A code written in the wrong form, or an empty text, should be refused at once. Games that supply nothing must see exactly today's messages.

GetMessage has two outcomes today. If _dictError holds the code, it returns the string stored there; otherwise it returns "No message for ErrorCode " followed by the code. The dictionary has no access modifier, so it is private, and nothing around GetMessage offers a way to influence either outcome. The header comment says as much when it calls the message strings fixed.

That matters because of where the text goes. ConnectionManager keeps the table in a public field called APIError and takes its error message from GetMessage. Game code can therefore already reach the table through a connection manager, but once there it can only read. A game that wants friendlier or translated wording has to keep a second table of its own and match codes against it, or change this class. I want the table to accept that wording directly, so that the existing GetMessage call picks it up without any change in the caller.

I keep the game's texts in a second dictionary, _dictCustom, rather than writing over entries in _dictError. Overwriting would be shorter, but it would destroy the standard text, and going back to it would mean building a new table or remembering the old string somewhere. With two dictionaries, taking a custom text away is a single Remove, and the built-in string is simply found again. It also leaves the constructor alone, along with its rule that Dictionary.Add throws on a repeated key, because a custom text never goes through that path.

The lookup order is custom text first, then the built-in text, then the fallback. Take "#4001", the code the comment on GetMessage uses as its unknown example. Under the present lines it gives "No message for ErrorCode #4001", whatever the game would prefer. Under the new lines it still gives exactly that until somebody calls SetMessage("#4001", "Please try again later"), after which GetMessage("#4001") returns "Please try again later". ResetMessage("#4001") brings the fallback sentence back. For a code that _dictError does hold, the same sequence ends with the built-in string instead.

The form of the code needs care. Keys carry the leading hash sign, and the comment on _dictError already points out that "9999" without it falls through to the fallback. For a lookup that is tolerable, because the result names the code. For a setter it would be a trap: SetMessage("9999", ...) would store a text under a key that a lookup for "#9999" never matches, and the game would only see that its wording has no effect. So SetMessage accepts nothing but a hash sign followed by four digits, and throws an ArgumentException for anything else, null included. This also keeps the comment about "9999" true, since no custom text can sit under that key.

I considered adding a missing hash sign silently instead. That would make the setter more lenient than GetMessage, so a code that works when setting would miss when reading, and two conventions would exist for one table. Refusing the value keeps a single written form. The digit test compares against '0' and '9' directly rather than using char.IsDigit, because the latter also accepts digits from other scripts, which could never equal a code written in plain ASCII.

An empty or null text is refused as well. GetMessage would otherwise hand back null or a blank string, and the most probable result is an empty error dialog. Treating an empty text as a request to restore the default is tempting, but a translation file with a missing entry would then hide the gap instead of showing it. Restoring therefore gets its own method, ResetMessage, and calling it for a code that has no custom text does nothing, because Dictionary.Remove merely returns false in that case.

Existing callers should notice nothing. With no custom text set, _dictCustom is empty, its ContainsKey returns false for every code, and the original check and both original returns run as before. A null code still throws from ContainsKey, only from the new dictionary's check rather than the old one, and the exception is the same ArgumentNullException. Both the parameter and the return type of GetMessage stay as they are.

Two limits are worth knowing. Custom texts belong to one table instance, and since each ConnectionManager builds its own, a game that uses several has to set its wording on each. I prefer that to static state, which would let one part of a program change another's messages. Also, the header says a string Data field in the response can replace the table's text, and that still applies to custom wording, because it happens after the lookup. I extend the header comment and the one on GetMessage so that neither claims the texts cannot be changed.

A test should pin down the order of the lookup and the way back. It should check that "#4001" gives the fallback sentence on a fresh table, the custom text after SetMessage, the newer text after a second SetMessage, and the fallback again after ResetMessage. The same round trip on a built-in code should end with the string it started with. Refusals deserve cases for "9999", "#999", "#99999", "#99a9", null and an empty text, each expecting an ArgumentException and an unchanged result for "#9999" afterwards.

@@ -1,9 +1,11 @@
 /*
- * Maps server error codes, written as a hash sign followed by four digits, to fixed message
- * strings, and gives a fallback message for any code it does not hold. ConnectionManager removes
+ * Maps server error codes, written as a hash sign followed by four digits, to message strings,
+ * and gives a fallback message for any code it does not hold. The built-in strings are fixed, but
+ * the game can set its own text for any code, which is then used instead. ConnectionManager removes
  * the hash sign to get the numeric code it reports. It asks this table for the message text, which
  * a string Data field in the response can replace.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renvetra.API
@@ -15,6 +17,12 @@
 		/// without the hash falls through to the fallback text.
 		/// </summary>
 		Dictionary<string,string> _dictError = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Texts set by the game, looked up before _dictError. They are kept apart so that the
+		/// built-in text is still there once a custom one is taken away.
+		/// </summary>
+		Dictionary<string,string> _dictCustom = new Dictionary<string, string>();
 		
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so registering the same code twice makes this
@@ -75,11 +83,17 @@
 
 
 		/// <summary>
-		/// The ContainsKey check lets an unknown code such as "#4001" return "No message for
+		/// A text given to SetMessage wins over the built-in one. When a code such as "#4001" has
+		/// neither, the ContainsKey check on _dictError makes this return "No message for
 		/// ErrorCode #4001" instead of throwing. A null code makes ContainsKey itself throw.
 		/// </summary>
 		public string GetMessage(string codeError)
 		{
+			if( _dictCustom.ContainsKey(codeError) )
+			{
+				return _dictCustom[codeError];
+			}
+
 			if( !_dictError.ContainsKey(codeError) )
 			{
 				return "No message for ErrorCode "+codeError;
@@ -87,6 +101,53 @@
 
 			return _dictError[codeError];
 		}
+
+		/// <summary>
+		/// Sets the text GetMessage returns for a code, whether or not the table holds that code.
+		/// Setting the same code again replaces the earlier text. A code without the hash sign
+		/// throws, because its text would never be found under the real code.
+		/// </summary>
+		public void SetMessage(string codeError, string message)
+		{
+			if( !IsErrorCode(codeError) )
+			{
+				throw new ArgumentException("ErrorCode must be # and four digits: "+codeError, "codeError");
+			}
+
+			if( string.IsNullOrEmpty(message) )
+			{
+				throw new ArgumentException("Empty message for ErrorCode "+codeError, "message");
+			}
+
+			_dictCustom[codeError] = message;
+		}
+
+		/// <summary>
+		/// Takes away the text set with SetMessage, so the built-in or fallback text is used again.
+		/// Does nothing for a code that has no such text.
+		/// </summary>
+		public void ResetMessage(string codeError)
+		{
+			_dictCustom.Remove(codeError);
+		}
+
+		static bool IsErrorCode(string codeError)
+		{
+			if( codeError == null || codeError.Length != 5 || codeError[0] != '#' )
+			{
+				return false;
+			}
+
+			for( int i = 1; i < codeError.Length; i++ )
+			{
+				if( codeError[i] < '0' || codeError[i] > '9' )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		
 	}	
 }
